When the store closes while the player is trying on a character or weapon, the model keeps wearing it. The player then sees a loadout that was never chosen, until the store is opened again. Closing the store should bring back the character and hand weapon that are really worn. A weapon taken off during the visit must not reappear at that moment, and a model that already shows the worn loadout should be left undisturbed. This should be the default, with an inspector setting for scenes that want to keep the last look. The existing calls stay the same.

The gap shows in what happens when the store is turned off. In Update the closing branch only sets initEquipjudge back to true, so that the next opening rebuilds the display. Nothing there touches the model. Whatever replaceCharacter or replaceEquip put on screen last simply stays, whether it was a real choice or something the player was only trying on.

MainMenuUIManagerScript is the one that turns the store on and off, and it also passes previews in through setPreviewObject. Neither kind of call says anything about going back, and I don't want every closing path in the UI to have to remember that. This script owns the model, so it is the natural place to tidy up, and the UI's calls can stay exactly as they are.

To tidy up I need to know what is on screen. My first thought is a flag that previews raise and real equips clear, but it has to be cleared correctly on every path that equips, removes or switches something, and one missed path leaves it wrong. Recording the displayed names where the display changes is sturdier. Every change goes through replaceCharacter and replaceEquip, so each notes the name it was given, and closing compares those notes with what is worn.

For the character, currentCharacterTransfrom looks like a ready-made answer, but I prefer the requested name. The loop in replaceCharacter goes by name, and if a name matches no model, that transform probably still points at the previous one while nothing is visible. Storing the name at the top of the method covers this: the stored name differs from characterId, so closing brings the worn model back.

In replaceEquip I store the name just before the wait animation starts. That call needs a clip named after the equipment, and a weapon without one can fail there. With the name already stored, a failed preview is still recognised as something other than the worn weapon. A null name is stored too, which is how an empty hand is represented.

The worn weapon takes more care than the worn character. The obvious source is UIDatabaseScript.getHandEquip(), but taking a weapon off probably empties its slot without updating that value. If I trusted it alone, closing the store could hand the player back a weapon just removed. So I count the hand weapon as worn only if it still matches the main or the vice slot, and otherwise treat the hand as empty. I still have to check that a new game fills the hand and the slots consistently.

Take a player wearing "Gatling" in the main slot who tries on "RPG" and closes the store. Today closing only resets the flag, so "RPG" stays in the hand. With the change the stored weapon name is "RPG" and the worn one is "Gatling". The character matches, so only replaceEquip("Gatling") runs, and the model itself is not rebuilt.

A second case joins both halves. Suppose the worn character is "SoldierA", "SoldierB" is on show, the hand value still says "RPG", and neither slot holds "RPG" any more. Today "SoldierB" stays visible after closing. With the change the character names differ, so replaceCharacter("SoldierA") runs first, and it draws the hand weapon from the database, "RPG". The stored weapon name then differs from the worn value, null, so replaceEquip(null) empties the hand again. That is why the weapon comparison comes after the character is replaced. The pose may still be the one for "RPG", since an empty hand starts no animation of its own, and I leave that alone.

The restore must happen once per closing, not on every frame the store is off, or it would fight with the equip bars and restart animations. initEquipjudge already carries the needed information: it is false only after the store has been open and rebuilt. So the closing branch acts only when the flag is false, and sets it to true before restoring. That order matters, because if a missing clip makes the restore fail, it fails once and not on every following frame. The next opening rebuilds the display just as it does now.

When the model already shows what is worn, both comparisons match and neither replace method is called. The running animation and the model's rotation are therefore left alone, which a blind replaceCharacter on every closing would not guarantee. It would be shorter, but it would reset the model for players who only looked around, and it would bring back the removed weapon from the second example.

I make this the default because a model showing something the player does not wear is misleading. Some scenes may still want the last look to stay, so a public bool on the component, restorePreviewOnClose, turns the restore off. With it off, closing does just what it does today. As a public field with an initial value of true, it needs no work in existing scenes. I also extend the comment above setPreviewObject, since anyone calling it should know that a try-on ends with the store.

Tests should open the store, let Update run, preview a weapon, close the store, let Update run again, and expect the worn weapon to be active. The same is needed for a character, and for a character and weapon tried on together. One test should take off the hand weapon before closing and expect an empty hand. Another should close without any preview and check that the rotation is not reset. The last should switch the option off and expect the previewed weapon to stay, and then expect the worn loadout on the next opening.

@@ -42,6 +42,11 @@
 	private string handEquip;
 	
 	public bool initEquipjudge = true;
+	
+	public bool restorePreviewOnClose = true; // Whether closing the store puts the worn character and weapon back onto the model.
+	
+	private string shownCharacterId; // The character asked for last, worn or only tried on.
+	private string shownEquipId; // The hand equipment asked for last, worn or only tried on. Null is an empty hand.
 	
 	private ButtonScript button;
 
@@ -246,6 +251,8 @@
 	
 	//******
 	// It work with the SelectLevel_Store_Weapon_PreviewScript and SelectLevel_Store_Character_PreviewScript script and OnMouseOver and OnMouseExit Event Method.
+	// The object is only tried on: when the store closes, the worn character and weapon come back,
+	// unless restorePreviewOnClose is turned off.
 	//******
 	public void setPreviewObject(Object other,int n){
 		SelectLevel_Store_Weapon_PreviewScript weaponPreview = null;
@@ -323,6 +330,9 @@
 			}
 		}
 
+		// Stored before the animation starts, so equipment without a clip is still known as shown.
+		shownEquipId = name;
+
 		// Requires currentCharacterTransfrom to be set by replaceCharacter first, and an animation
 		// clip named after the equipment id; an empty hand (null, after an unequip) has none.
 		if(name != null)
@@ -330,6 +340,9 @@
 	}
 	
 	private void replaceCharacter(string name){
+		// The name is stored even when no model matches it, because every model is hidden then.
+		shownCharacterId = name;
+
 		for(int i=0;i<character.Length;i++){
 			if(character[i].name == name){
 				character[i].gameObject.SetActiveRecursively(true);
@@ -363,6 +376,43 @@
 		}
 	}
 	
+	//************
+	// The equipment that the character really has in the hand, or null for an empty hand.
+	// Taking equipment off clears its slot but not the stored hand equipment, so the hand
+	// only counts while one of the two slots still holds the same id.
+	//************
+	private string getWornEquip(){
+		string hand = UIDatabaseScript.getHandEquip();
+
+		if(hand == null || hand == string.Empty)
+			return null;
+
+		if(hand == UIDatabaseScript.getCurrectEquipId())
+			return hand;
+
+		if(hand == UIDatabaseScript.getCurrentViceEquipId())
+			return hand;
+
+		return null;
+	}
+
+	//************
+	// Put the worn character and equipment back after something was tried on.
+	// A preview changes neither characterId nor UIDatabaseScript, so both still tell what is worn.
+	// Nothing is touched when the model already shows it.
+	//************
+	private void restoreWorn(){
+		string wornEquip = getWornEquip();
+
+		if(shownCharacterId != characterId)
+			replaceCharacter(characterId);
+
+		// Compared after the character, because replaceCharacter draws the stored hand
+		// equipment, which may have been taken off.
+		if(shownEquipId != wornEquip)
+			replaceEquip(wornEquip);
+	}
+
 	private void replaceAni(string aniName){
 		
 		// Because equipId and model name is the different entity, we need to defference.
@@ -469,8 +519,13 @@
 
 
 			
-		}else{
+		}else if(!initEquipjudge){
+			// The flag is only false after the store has been open, so this runs once for each
+			// closing. It is set first, so a failing restore is not repeated every frame.
 			initEquipjudge = true;
+
+			if(restorePreviewOnClose)
+				restoreWorn();
 		}
 	}
 
